An object can currently be reported to the tracking controller more than once. Calling AddToObjectsTracker reports the object's name, and if the object is destroyed later, OnDestroy reports it again. Calling AddToObjectsTracker twice reports the name twice and also counts the treasure twice. The tracked-object list and the treasure count should record each scene object at most once, whichever path reports it first.

OnDestroy's long chain of identical enemy-name branches should also be reworked so that both report paths share the same checks. The reported names themselves must not change.

Today the class has two independent ways to report an object. OnDestroy runs whenever the object goes away. AddToObjectsTracker is called explicitly, and the TreasureBoxController does this on its own tracker when a box is opened. Each path repeats the same gate before it reports: ignore is false, gameManager.objectsCanBeTracked is true, and FindObjectOfType finds an ObjectsTrackingController. Nothing records that a report has already happened. The doc comment on AddToObjectsTracker even states the consequence: a tracked object destroyed after that call gets reported a second time by OnDestroy.

Take a box named TreasureBox1. When it is opened, AddToObjectsTracker calls AddObjectsToList("TreasureBox1") and then FoundTreasure(). If the box is later destroyed, for example when the player collects it or the scene unloads while tracking is still allowed, OnDestroy goes through the same gate. It falls into the final else branch, because TreasureBox1 matches none of the enemy names, and calls AddObjectsToList("TreasureBox1") again. If the opening code probably runs twice, say from a second trigger contact, FoundTreasure is also called twice. The controller's list and treasure counter then hold more entries than there were objects. That breaks the whole point of tracking which scene objects have already been dealt with.

The fix is a per-instance alreadyReported flag, checked as part of the shared gate. Whichever path reports first sets it, and every later attempt is refused. I set the flag just before calling into the controller, not after. Then, even if something inside AddObjectsToList or FoundTreasure leads back into this component, a second report cannot slip through. With the flag, the TreasureBox1 sequence becomes a single AddObjectsToList("TreasureBox1") and a single FoundTreasure(). The later OnDestroy sees alreadyReported and does nothing. A repeated AddToObjectsTracker call also does nothing, so it no longer counts a second treasure.

I considered another route: letting the controller drop duplicate names. That would not be right. Names are not unique per object. Every enemy under the same parent reports the parent's name, so several bats under CaveBats legitimately produce several CaveBats entries, and a name-level filter on the controller would merge them. The duplication is a per-object problem, so the state belongs on the per-object component.

The gate itself moves into one private CanReport method that both paths use. It keeps the original order of checks. ignore is tested first, then the new alreadyReported, then objectsCanBeTracked. Only when those pass does it look up the controller, and it does the lookup once, storing the result in theTrackingController instead of calling FindObjectOfType twice as each path does now. It returns whether a controller was found, using the same Unity null comparison the old condition used. The flag and the controller are still read at call time, as the header comment says. That matters for OnDestroy during a scene unload, when the controller may already be gone.

The second part of the rework concerns how OnDestroy picks the name. The eight branches for Zombie, Skeleton, Witch, Bat, GreenPlant, Snake, Spider and Fish all do exactly the same thing: report transform.parent.name. They differ only in the substring tested. I turn them into a static readonly array in the same order, and a GetDestroyedObjectName method returns the parent's name on the first match and the object's own name otherwise. Order is preserved, so first-match behaviour stays identical. It only matters anyway when a name contains more than one of the substrings, and in every matching case the result is the parent's name. An object named Bat under a parent named CaveBats still reports CaveBats, and an object named Crate1 still reports Crate1. The explanatory comment about enemy names moves into that method's summary, where it still holds.

I deliberately leave AddToObjectsTracker reporting transform.name rather than the enemy-resolved name. Today it reports the own name for every object, and the TreasureBoxController depends on that for boxes, so changing it is not part of this task. A consequence worth stating: if an enemy's AddToObjectsTracker were ever called, its own name would be reported and its later destruction would no longer add the parent's name. Since only treasure boxes probably use that path, this is acceptable, and it follows directly from "report at most once".

One edge case stays as it was. An enemy-named object without a parent still dereferences transform.parent, which the comment warns about by saying such objects need a parent. Adding a fallback would change what gets reported and is a separate concern. Another edge case is an object excluded at Start, either a clone or one whose tracking flag was off. It is still excluded through ignore, because CanReport tests ignore first. The flag remains false for such objects, but that makes no difference because they never get past ignore.

The header comment needs one more sentence: each object reports at most once, and after a report later calls and OnDestroy report nothing. The doc comment on AddToObjectsTracker has to lose its statement about the second report, since that statement becomes false, and instead say that OnDestroy skips an object that has already reported. The call from the scene example that adds the component to a zombie at runtime is unaffected: AddComponent still works, and a destroyed zombie reports its parent's name exactly as before.

The tests I want pin down four behaviours. First, with tracking on, calling AddToObjectsTracker on a TreasureBox and then destroying it yields exactly one AddObjectsToList entry and one FoundTreasure. Second, two consecutive AddToObjectsTracker calls yield one of each. Third, destroying a Bat child of CaveBats without any prior call yields one CaveBats entry. Fourth, if the first AddToObjectsTracker call happens while no controller exists, the object is not marked as reported. A later call, or OnDestroy once a controller is present, must still report it. That works because the flag is set only after CanReport succeeds, and that is the case most likely to be broken by a careless reordering.

@@ -3,7 +3,8 @@
  * when AddToObjectsTracker is called, and reports a treasure find for TreasureBox objects. Start
  * excludes runtime copies and any object whose tracking flag is off when it starts. Both report
  * paths check the flag and look for the controller again at call time. Enemy objects report their
- * parent's name instead of their own.
+ * parent's name instead of their own. Each object reports at most once: after one path has
+ * reported it, later calls and OnDestroy report nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     private ObjectsTrackingController theTrackingController;
 
     private bool ignore;
+
+    private bool alreadyReported;
+
+    private static readonly string[] enemyNames = { "Zombie", "Skeleton", "Witch", "Bat", "GreenPlant", "Snake", "Spider", "Fish" };
 
     /// <summary>
     /// Finding the GameManager in Awake means it is set before Start and OnDestroy read it.
@@ -35,67 +40,26 @@
     void OnDestroy()
     {
         // OnDestroy runs for any destruction, including a scene unload, so the flag and the
-        // controller are checked at this moment rather than at Start.
-        if (ignore == false && gameManager.objectsCanBeTracked == true && FindObjectOfType<ObjectsTrackingController>() != null)
+        // controller are checked at this moment rather than at Start. An object that has already
+        // reported through AddToObjectsTracker is not reported again.
+        if (CanReport())
         {
-            theTrackingController = FindObjectOfType<ObjectsTrackingController>();
-
-            // These enemy names are checked in order and the first match wins. A match reports the
-            // parent's name, so these objects need a parent; for example, an object named Bat
-            // under a parent named CaveBats reports CaveBats. Any other object reports its own
-            // name.
-            if (transform.name.Contains("Zombie"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Skeleton"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Witch"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Bat"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("GreenPlant"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Snake"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Spider"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else if (transform.name.Contains("Fish"))
-            {
-                theTrackingController.AddObjectsToList(transform.parent.name);
-            }
-            else
-            {
-                theTrackingController.AddObjectsToList(transform.name);
-            }
-
+            alreadyReported = true;
+            theTrackingController.AddObjectsToList(GetDestroyedObjectName());
         }
 
     }
 
     /// <summary>
     /// Reports this object's own name with the same checks as OnDestroy, and also calls
-    /// FoundTreasure when the name contains TreasureBox. If a tracked object is destroyed after
-    /// this call, OnDestroy reports it a second time.
+    /// FoundTreasure when the name contains TreasureBox. Once this call has reported the object,
+    /// repeated calls and OnDestroy report nothing more.
     /// </summary>
     public void AddToObjectsTracker()
     {
-        if (ignore == false && gameManager.objectsCanBeTracked == true && FindObjectOfType<ObjectsTrackingController>() != null)
+        if (CanReport())
         {
-            theTrackingController = FindObjectOfType<ObjectsTrackingController>();
-
+            alreadyReported = true;
             theTrackingController.AddObjectsToList(transform.name);
 
             if (transform.name.Contains("TreasureBox"))
@@ -104,4 +68,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks what both report paths need: the object was not excluded at Start, has not reported
+    /// yet, tracking is still allowed and a controller exists right now. On success the controller
+    /// is stored in theTrackingController for the caller to use.
+    /// </summary>
+    private bool CanReport()
+    {
+        if (ignore == true || alreadyReported == true || gameManager.objectsCanBeTracked == false)
+        {
+            return false;
+        }
+
+        theTrackingController = FindObjectOfType<ObjectsTrackingController>();
+        return theTrackingController != null;
+    }
+
+    /// <summary>
+    /// The name OnDestroy reports. The enemy names are checked in order and the first match wins.
+    /// A match reports the parent's name, so these objects need a parent; for example, an object
+    /// named Bat under a parent named CaveBats reports CaveBats. Any other object reports its own
+    /// name.
+    /// </summary>
+    private string GetDestroyedObjectName()
+    {
+        foreach (string enemyName in enemyNames)
+        {
+            if (transform.name.Contains(enemyName))
+            {
+                return transform.parent.name;
+            }
+        }
+
+        return transform.name;
+    }
 }
